FakeServer stops serving for good as soon as any single request fails. If a client hangs up early, or the request body or the answer hits an I/O error, the serving thread leaves its loop and never accepts another connection. Every later request then hangs until the client gives up, and tests fail with timeouts that point nowhere near the real cause. A failed request should be dropped on its own, with the client seeing the connection close, and the server should keep answering until it is disposed. Disposing should also leave no request still being handled.

The serving thread wraps its whole `while (true)` loop in one `try`. The single `catch (Exception)` at the bottom carries the comment "The listener was stopped." That comment assumes the only exception that can reach it is the one `GetContext` throws after `Dispose` calls `m_Listener.Stop()`. Many other calls inside the loop can throw too. Reading `req.InputStream` through a `StreamReader`, `ctx.Response.OutputStream.Write` and `ctx.Response.Close()` all talk to a socket that the client may already have closed. Any of them landing in that outer catch ends the thread as if the listener had stopped.

After that the `HttpListener` is still started and still owns the port, so the OS accepts new connections. Nothing ever calls `GetContext` again, though, so each request sits unanswered until the client's own timeout runs out. Nothing records the failure either, because the catch swallows it.

Here is what that means for a test run. The frontend fixture points the registry's Host at `Server.Url` and waits for the pane to load content served from `Files`. Suppose an earlier POST on the same server is cut short and the write of the gzipped "ok" throws. Under the present lines the thread exits. The next GET for the pane URL is never answered, and `TestEnv.WaitFor` polls 200 times at 100 ms and then fails with "timed out waiting for the pane". The real cause is gone by then. Under the new lines the broken POST's response is aborted, the loop goes back to `GetContext`, and the GET gets the bytes from `Files` with a 200 as before.

The fix is to separate the two kinds of failure the loop can meet. Failures waiting for a connection and failures answering one connection mean different things, so each gets its own `try`. The loop moves out of the outer `try`. `GetContext` gets a `try` of its own. The catch there asks `m_Listener.IsListening`: if it is false, `Dispose` has stopped the listener and the method returns, which is the only way out of the loop. If the listener still runs, the failure is treated as passing. The thread sleeps 100 ms so a persistent fault cannot spin the CPU, then listens again.

The rest of the request handling gets a second `try`. I place it so that the existing request code keeps its current indentation inside it. The GET, POST and gzip logic stays exactly as it is, and only the framing around it changes. The catch for that block calls `ctx.Response.Abort()`. That closes the connection at once, so the client sees an error instead of waiting for a response that will never be completed. Abort itself can fail if the socket is already gone, so it sits in its own empty catch. After that the loop continues.

I also considered moving the request handling into a separate method. It would read slightly cleaner, but it would re-indent every line of the GET/POST logic for no change in behaviour. Keeping the body where it is makes it plain that the answers themselves do not change.

I considered answering a failed request with a 500 instead of aborting. That works only if nothing has been sent yet. Once `Write` has started, the status line has gone out and setting `StatusCode` throws. Abort works at any stage, so I use it.

I also considered storing the exception and rethrowing it from `Dispose` so a test would fail loudly. The fixture disposes its server during teardown, and a client that hangs up early is often harmless in these tests. Failing teardown for that would turn tests that pass today into failures, so the failed request is only dropped.

`ctx` is declared before the first `try` and assigned inside it. Its catch always either returns or continues, so the compiler sees it as definitely assigned in the second block.

`Dispose` needs a matching change. Today it calls `Stop` and returns while the thread may still be in the middle of an answer. That thread could then append to `Posts` after the test thought the server was gone, or still be writing while the next test starts. The constructor now keeps the thread in a readonly `m_Thread` field instead of a local. `Dispose` stops the listener and then joins the thread, waiting at most 5 seconds so a wedged client can never hang teardown. If `Stop` breaks an answer in progress, that failure goes through the per-request catch. The loop then reaches `GetContext`, which throws, sees `IsListening` false and returns, so the join completes. A second `Dispose` is harmless: `Stop` on a stopped listener does nothing, and joining a finished thread returns at once. The comment in `Dispose` is extended to say why it joins.

Nothing that callers rely on changes. `Port`, `Url`, `Files`, `Posts` and `HasPost` keep their names and types. GET answers from `Files`, 404 for unknown paths, the recorded POST text and the gzip branch all stay as they are, because those lines are untouched. The class summary gains one sentence saying that a failed request is dropped and only `Dispose` ends the serving. The file header still describes the server correctly and needs no change.

A test that pins this down would open a raw `TcpClient` to `Port` and send a POST header announcing a long `Content-Length` with only part of the body. It would close the socket and then use `WebClient` to GET a path stored in `Files`, checking that the bytes come back. Under the present lines that GET hangs. A second check would call `Dispose` and confirm that a GET afterwards fails promptly rather than hanging.

@@ -74,7 +74,8 @@
 
 /// <summary>
 /// An HttpListener on a free port standing for the guest's local service and for the cloud:
-/// GET answers from Files, POST is recorded and answered "ok", gzipped when asked for.
+/// GET answers from Files, POST is recorded and answered "ok", gzipped when asked for. A request
+/// that fails halfway is dropped on its own; only Dispose stops the serving.
 /// </summary>
 public class FakeServer : IDisposable
 {
@@ -83,6 +84,7 @@
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     public readonly List<string> Posts = new List<string>();
     readonly HttpListener m_Listener = new HttpListener();
+    readonly Thread m_Thread;
 
     public FakeServer()
     {
@@ -94,9 +96,9 @@
         Url = "http://127.0.0.1:" + Port;
         m_Listener.Prefixes.Add(Url + "/");
         m_Listener.Start();
-        Thread thread = new Thread(Serve);
-        thread.IsBackground = true;
-        thread.Start();
+        m_Thread = new Thread(Serve);
+        m_Thread.IsBackground = true;
+        m_Thread.Start();
     }
 
     public bool HasPost(string text)
@@ -108,11 +110,27 @@
 
     void Serve()
     {
-        try
+        // Only a stopped listener ends this loop: a request that fails halfway is dropped and the
+        // next one is served as usual.
+        while (true)
         {
-            while (true)
+            HttpListenerContext ctx;
+            try
             {
-                HttpListenerContext ctx = m_Listener.GetContext();
+                ctx = m_Listener.GetContext();
+            }
+            catch (Exception)
+            {
+                // Dispose stopped the listener, so GetContext gave up waiting.
+                if (!m_Listener.IsListening)
+                    return;
+                // A failure on a listener that still runs is passing: wait briefly and listen
+                // again rather than spin.
+                Thread.Sleep(100);
+                continue;
+            }
+            try
+            {
                 HttpListenerRequest req = ctx.Request;
                 byte[] answer;
                 if (req.HttpMethod == "POST")
@@ -140,16 +158,29 @@
                 ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                 ctx.Response.Close();
             }
-        }
-        catch (Exception)
-        {
-            // The listener was stopped.
+            catch (Exception)
+            {
+                // The client went away, the body could not be read or the answer could not be
+                // written: drop this connection so the client sees it fail rather than wait for
+                // an answer, then go on to the next request.
+                try
+                {
+                    ctx.Response.Abort();
+                }
+                catch (Exception)
+                {
+                    // The connection is already gone.
+                }
+            }
         }
     }
 
     public void Dispose()
     {
-        // Stopping makes the blocked GetContext throw, which ends the serving loop.
+        // Stopping makes the blocked GetContext throw, which ends the serving loop. The join waits
+        // (at most 5 seconds) for a request still being answered, so nothing is served or recorded
+        // once Dispose returns.
         m_Listener.Stop();
+        m_Thread.Join(5000);
     }
 }
